A character that enters dialogue mode has no way back out. The dialogue animator controller replaces the character's own controller, the particle, VFX and reveal components are turned off, and the character is moved and turned for the conversation, but nothing records how it was before.

Make it possible for a character to leave dialogue mode and get back its own controller, its effects and its earlier local position and rotation, even while it is still moving. Effects that were already off must stay off. Entering a dialogue and everything existing callers do should behave as it does today.

The component only knows how to go in one direction. SetDialogueController writes dialogueAnimator straight over c.runtimeAnimatorController, then sets enabled to false on the particle, VFX and reveal components. ResetAnim overwrites the local position and the Euler angles, and TriggerAnim overwrites the local position again. Every one of these writes destroys the previous value without a copy, so a character that should carry on with normal play after talking cannot be put back by anyone who did not take notes beforehand.

The notes belong in this component, because it is the one making the changes. A caller could store the controller itself, but it would also need to know which kinds of component get turned off here and which of them were on, and that list would have to be repeated elsewhere and kept in step. So I let each of the existing operations remember what it is about to overwrite, and add one public method, LeaveDialogue, that puts it all back.

The controller needs care when SetDialogueController runs twice. If the second call simply stored the current controller, it would store the dialogue one, and leaving would restore the wrong thing. I remember the Animator along with its controller and store again only when the Animator differs from the remembered one. With a normal controller A and a dialogue controller D, the first call stores A and assigns D; the second finds the same Animator, keeps A and assigns D again. Leaving then gives back A. Under the present lines the result after both calls is also D, but A is gone from this component for good.

For the components, re-enabling everything that is found at the end would be the shorter route, but it is wrong. Take two particle components, one enabled and one that something else has already switched off. Today both end up off, and nothing tells them apart any more. A blanket restore would turn both on, starting an effect that was not running before the dialogue. Recording a component only if it is enabled at the moment it is switched off means the first comes back and the second stays off. It also handles repeated entry: on a second call the components are already off, so nothing is recorded again.

All three kinds of component are scripts with an enabled flag, so a single list of Behaviour holds them, and a small helper does the check for each. An effect may be destroyed during a conversation, and a destroyed Unity object compares equal to null, so the restore skips such entries and carries on with the rest. The same comparison protects the Animator.

The pose is separate from the controller, because SetDialogueController does nothing when dialogueAnimator is null, while ResetAnim and TriggerAnim still move the character. If I captured the pose inside the controller swap, a character without a dialogue controller would never get its place back. So the capture happens just before the first placement, in whichever of the two methods runs first, and later placements leave it alone. Suppose the character stands at (2, 0, 5) and dialoguePositionOffset is (0, -1, 0). ResetAnim puts it at (0, -1, 0) now and will still do so, but (2, 0, 5) is kept as well. A following TriggerAnim with an end of (3, 0, 0) heads for (3, -1, 0), again as now, and leaving returns the character to (2, 0, 5).

Leaving halfway through that move is the case most likely to go wrong. TriggerAnim starts MoveTo as a coroutine, and if it were still running, it would pull the character off the restored position on the next frame. ResetAnim already deals with this through StopAllCoroutines, so I use the same call before writing the pose back. Any move started by TriggerAnim implies that a pose is saved, so the stop can sit inside that condition, and a call to LeaveDialogue outside a dialogue has no effect at all.

The order of the restore matters a little too. The particle components probably look at animator states, going by their type name, so the normal controller goes back before they are enabled. Otherwise they could wake up to a dialogue state they know nothing about. Once everything is back, the saved values are cleared, so the next dialogue takes fresh ones and does not return the character to where it stood two conversations ago.

One limit is worth stating: the saved pose is local to the parent. If a caller reparents the character for the dialogue before the first placement, the saved values are relative to that new parent, and the order of those steps has to be checked when the new method is hooked up. I do not want this component to manage parenting, since it touches no parent today. The dialogue screen already uses ResetAnim and TriggerAnim, and their signatures and resulting positions stay as they are. It still needs to call LeaveDialogue at the right moment for players to notice any difference.

A test should enter twice and leave once, expecting the normal controller back; keep one effect disabled from the start and expect it to remain so; leave in the middle of a move, wait a few frames and expect the original position and rotation; and run a second dialogue from a different spot, expecting the new spot afterwards. A character with no dialogue controller should get its pose back as well, and calling LeaveDialogue on one that never entered a dialogue should change nothing.

@@ -2,14 +2,24 @@
  * Switches a character into dialogue mode and moves it during a dialogue. SetDialogueController
  * swaps in the dialogue animator controller and turns off the particle, VFX and reveal components
  * in the character. ResetAnim and TriggerAnim place the character at positions shifted by
- * dialoguePositionOffset, and MoveTo eases it toward a target.
+ * dialoguePositionOffset, and MoveTo eases it toward a target. LeaveDialogue puts the controller,
+ * the components and the position and rotation back to what they were before the dialogue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogueAnimator : MonoBehaviour {
     public RuntimeAnimatorController dialogueAnimator;
     public Vector3 dialoguePositionOffset;
     public Vector3 dialogueRotationOffset;   // pitch, yaw, roll
+
+    // The character as it was before the dialogue, kept until LeaveDialogue puts it back.
+    private Animator switchedAnimator;   // null while no controller is swapped
+    private RuntimeAnimatorController previousController;
+    private readonly List<Behaviour> switchedOff = new List<Behaviour>();
+    private bool poseSaved;
+    private Vector3 previousPosition;
+    private Quaternion previousRotation;
     
     public void SetDialogueController() {
         // With no dialogue controller assigned, nothing changes and the particle and VFX
@@ -17,6 +27,11 @@
         if (dialogueAnimator != null) {
             // Handle Animation Change
             Animator c = GetComponent<CharacterAnimator>().animator;
+            // A second call keeps the controller remembered by the first, not the dialogue one.
+            if (c != switchedAnimator) {
+                previousController = c.runtimeAnimatorController;
+                switchedAnimator = c;
+            }
             c.runtimeAnimatorController = dialogueAnimator;
 
             // Turn off Particles
@@ -26,19 +41,53 @@
 
             if (particles != null) {
                 for (int i = 0; i < particles.Length; i++) {
-                    particles[i].enabled = false;
+                    SwitchOff(particles[i]);
                 }
             }
 
             if (vfx != null) {
                 for (int i = 0; i < vfx.Length; i++) {
-                    vfx[i].enabled = false;
+                    SwitchOff(vfx[i]);
                 }
             }
 
             if (revealGeo != null) {
-                revealGeo.enabled = false;
+                SwitchOff(revealGeo);
             }
+        }
+    }
+
+    // Undoes SetDialogueController, ResetAnim and TriggerAnim. Outside a dialogue it does nothing.
+    public void LeaveDialogue() {
+        if (poseSaved) {
+            // A MoveTo still running would pull the character away from the restored position.
+            StopAllCoroutines();
+            transform.localPosition = previousPosition;
+            transform.localRotation = previousRotation;
+            poseSaved = false;
+        }
+
+        // The controller goes back first, so the components wake up to the normal states.
+        if (switchedAnimator != null) {
+            switchedAnimator.runtimeAnimatorController = previousController;
+        }
+        switchedAnimator = null;
+        previousController = null;
+
+        for (int i = 0; i < switchedOff.Count; i++) {
+            // Effects can be destroyed while the dialogue runs.
+            if (switchedOff[i] != null) {
+                switchedOff[i].enabled = true;
+            }
+        }
+        switchedOff.Clear();
+    }
+
+    private void SwitchOff(Behaviour component) {
+        // Only what was on is remembered, so a component that was already off stays off afterwards.
+        if (component.enabled) {
+            component.enabled = false;
+            switchedOff.Add(component);
         }
     }
 
@@ -63,8 +112,18 @@
         // Stops a running MoveTo so it cannot keep pulling the character after the reset; every
         // other coroutine on this component stops too.
         StopAllCoroutines();
+        SavePose();
         transform.localPosition = dialoguePositionOffset;
         transform.localEulerAngles = dialogueRotationOffset;
+    }
+
+    // Remembers where the character stood before the first placement of a dialogue.
+    private void SavePose() {
+        if (!poseSaved) {
+            previousPosition = transform.localPosition;
+            previousRotation = transform.localRotation;
+            poseSaved = true;
+        }
     }
 
     // Plays trigger and moves the character from start to end (offset by dialoguePositionOffset).
@@ -73,6 +132,7 @@
         if (characterAnimator != null && characterAnimator.animator != null) {
             characterAnimator.animator.SetTrigger(trigger);
         }
+        SavePose();
         transform.localPosition = start + dialoguePositionOffset;
         StartCoroutine(MoveTo(end + dialoguePositionOffset));
     }
